The data source layer tests say little about what becomes of a layer's content. The move test uses a content id that nothing is stored under, and the delete test's source has no layers, so a move that strands content, or a delete that leaves it behind or takes too much, would go unnoticed. We want cases with really stored facilities: a moved layer loads from its new source only, and deleting a source removes its own content but spares that of a layer moved away. The move test should also check which layers each stored source lists, and the fetched-layer test that the layer's content arrives.

The class walks data sources through loading, moving, deleting and fetching, but only the first test works with content that exists. It stores two facilities, waits until both writes succeed, and hangs their ids on a layer. The other tests that touch layers get by with ids from Guid.NewGuid() that lead nowhere, or with no layers at all.

That matters most for the move. AMovedLayerIsUnderTheOtherSourceAndBothAreSaved compares the layer's LayerContent with the one id it was given. That proves the id travels with the layer object, not that the content behind it can be loaded from the source it lands in. Nothing is stored under that id, so the test cannot go further as it stands.

The delete case has the same hole from the other side. The source named Doomed is created with an empty list of layers, so there is no layer content whose fate could be observed. The manager's method is called DeleteDataSourceAndAllContent, and the second half of that name is the part that loses users' data if it reaches too far, or leaves orphans if it does not reach far enough.

The riskiest combination is a move followed by a delete of the old source. If anything still ties the moved layer's content to the old source, deleting that source destroys data that the new source lists. A user tidying up sources would do precisely these two steps, so I want them pinned in one test and not only separately.

The stored checks in the move test are also looser than they look. After the move it waits until the new source has some layer called Prospects and the old source has one layer, without asking which. Suppose the old source were written with only Prospects left and Leads dropped: Count() is 1, so the old condition holds. The later checks on the objects in memory would not notice, because they read SubLayers and not what is stored.

So I compare names and number together. For the old source the expected list is just Leads, and a stored list holding only Prospects fails, because no entry is called Leads. For the new source the expected list is Prospects, and a stored list of Prospects and Leads fails because its count is 2 and not 1, where the present Any would accept it. The wait before the move gets the same treatment with both names instead of a bare count of 2, and the first test waits for Platforms by name instead of for any layer.

To use real content in more than one test I need the first test's storing loop in one place. I move it into a helper that takes a count and returns the ids, with the same feature text, the same call to CreateAndAddToCosmos and the same wait for every success. For the first test the count is 2, so it still stores two facilities. It receives a list where it had an array, and its later ids.ToList() works on either.

For the helpers that deal with sources I pass plain values instead of the source itself: a Guid and names for the stored check, and a DataSourceLoader with an Action for the loading check. The lines here use var for what CreateAndUploadNewDataSource returns, and I would rather not tie a signature to a guess at that type. Passing the load step as an action also leaves each test to say which source's SubLayers it loads.

I considered switching the existing move test from Prospect to Facility and giving it stored content. That would drop its coverage of a second data type, and it would blur a test that is about object identity and saving. A separate test is cleaner: the existing one keeps every assertion about Same, Parent and LayerContent, and the new one asks only what can be loaded.

In that new test the two layers hold different amounts on purpose: two facilities in Platforms, one in Terminals. After Platforms moves, a loader on the new source must draw 2 and a loader on the old source must draw 1. With equal counts a mix-up between the layers could pass unseen. If the move left the layer under the old source as well, that loader would be expected to draw 3, and the wait for 1 would run out.

The delete test starts from one source with two layers, moves one away, waits until both sources are stored that way, and only then deletes. Before the delete it asks ContentExists for every facility and expects yes. Without that, a check that a facility is gone would mean nothing if the question never found facilities in the first place. Whether ContentExists sees facilities as it sees sources is probably so, and this assertion says so plainly if it is not.

After the delete the test waits for the source and both of its own facilities to disappear, since the removal probably runs over several frames. Then it requires that the moved facility still exists, that the new source still lists Terminals, and that a fresh loader on it draws 1. Loading last also gives a late, mistaken removal some frames in which to show itself.

The fetch case needs less. The layer sent by the cloud already carries a content id, but it is made inline and only the layer's own ContentId is compared. An update that added the layer with an empty LayerContent would pass. Naming the id and comparing it with the added layer's LayerContent closes that, and no stored facility is needed because the test never loads anything.

The class summary says a source is deleted, so I extend it to mention the content of its layers, which is now part of what is tested. No production behaviour changes. If one of the new cases fails, the fault probably lies in the manager or the loader and should be mended there, not by loosening the test.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// A data source's layers loaded, unloaded and loaded again, a layer moved to another source,
-    /// and a source deleted, through the data manager and loader the Layers modal uses; and a data type's change of its
+    /// and a source deleted with its layers' content, through the data manager and loader the Layers modal uses; and a data type's change of its
     /// active objects passed on by the content manager.
     /// </summary>
     public class DataSourceLayerTests : IClassFixture<ApiServerFixture>, IDisposable
@@ -34,15 +34,7 @@
         [Fact]
         public void ASourceLoadsAgainAfterItWasUnloaded()
         {
-            var ids = new[] { Guid.NewGuid(), Guid.NewGuid() };
-            var stored = 0;
-            foreach (var id in ids)
-            {
-                var feature = $@"{{ ""type"": ""Feature"", ""geometry"": {{ ""type"": ""Point"", ""coordinates"": [ 2.1, 60.1 ] }},
-                    ""properties"": {{ ""ContentId"": ""{id}"", ""DataType"": ""Facility"", ""Name"": ""F {id}"" }} }}";
-                SessionManager.Instance.WebClient.CreateAndAddToCosmos(id, "Facility", Encoding.UTF8.GetBytes(feature), "Facility", (_, res) => stored += res.IsSuccess ? 1 : 0);
-            }
-            Assert.True(ApiServerFixture.RunFramesUntil(() => stored == 2), "stored");
+            var ids = StoreFacilities(2);
             var dataManager = Singleton<DataManager>.Instance;
             var sourceId = Guid.NewGuid();
             var written = 0;
@@ -55,7 +47,7 @@
             dataManager.GetDataSources();
             dataManager.CreateSubLayerForDataSource(source, Guid.NewGuid(), "Platforms", string.Empty, DataType.Facility, default, "rigs.geojson", ids.ToList());
             // The stand-in reads every stored file for a list, so the source's own write is let finish first.
-            Assert.True(ApiServerFixture.RunFramesUntil(() => _session.StoredItems(source.ContentId).Any(s => s["SubLayers"]?.Any() == true)), "source written");
+            AssertLayersStored(source.ContentId, "Platforms");
 
             var loader = new DataSourceLoader(source);
             var drawn = 0;
@@ -92,13 +84,12 @@
                 "p.geojson", new List<Guid> { contentId });
             var staying = dataManager.CreateSubLayerForDataSource(from, Guid.NewGuid(), "Leads", string.Empty, DataType.Prospect, default,
                 "l.geojson", new List<Guid>());
-            Assert.True(ApiServerFixture.RunFramesUntil(() => _session.StoredItems(from.ContentId).Any(s => s["SubLayers"]?.Count() == 2)));
+            AssertLayersStored(from.ContentId, "Prospects", "Leads");
 
             dataManager.MoveSubLayerToNewDataSource(layer, from, to);
 
-            Assert.True(ApiServerFixture.RunFramesUntil(() =>
-                _session.StoredItems(to.ContentId).Any(s => s["SubLayers"]?.Any(l => (string)l["Name"] == "Prospects") == true)
-                && _session.StoredItems(from.ContentId).Any(s => s["SubLayers"]?.Count() == 1)), "both sources are written");
+            AssertLayersStored(to.ContentId, "Prospects");
+            AssertLayersStored(from.ContentId, "Leads");
             // The layer itself moves, so the rows and loaded content that know it follow.
             Assert.Same(layer, to.SubLayers.Single());
             Assert.Same(to, layer.Parent);
@@ -107,6 +98,28 @@
         }
 
         [Fact]
+        public void AMovedLayersContentLoadsFromTheOtherSourceOnly()
+        {
+            var moved = StoreFacilities(2);
+            var staying = StoreFacilities(1);
+            var dataManager = Singleton<DataManager>.Instance;
+            var from = dataManager.CreateAndUploadNewDataSource(Guid.NewGuid(), "Old", string.Empty, new List<SubLayerDto>());
+            var to = dataManager.CreateAndUploadNewDataSource(Guid.NewGuid(), "New", string.Empty, new List<SubLayerDto>());
+            var layer = dataManager.CreateSubLayerForDataSource(from, Guid.NewGuid(), "Platforms", string.Empty, DataType.Facility, default, "p.geojson", moved.ToList());
+            dataManager.CreateSubLayerForDataSource(from, Guid.NewGuid(), "Terminals", string.Empty, DataType.Facility, default, "t.geojson", staying.ToList());
+            AssertLayersStored(from.ContentId, "Platforms", "Terminals");
+
+            dataManager.MoveSubLayerToNewDataSource(layer, from, to);
+            AssertLayersStored(to.ContentId, "Platforms");
+            AssertLayersStored(from.ContentId, "Terminals");
+
+            var newLoader = new DataSourceLoader(to);
+            AssertDraws(newLoader, () => newLoader.LoadData(to.SubLayers), 2);
+            var oldLoader = new DataSourceLoader(from);
+            AssertDraws(oldLoader, () => oldLoader.LoadData(from.SubLayers), 1);
+        }
+
+        [Fact]
         public void ADeletedSourceStaysGoneWhenAFetchSentBeforeTheDeleteAnswersAfterIt()
         {
             var dataManager = Singleton<DataManager>.Instance;
@@ -121,17 +134,45 @@
         }
 
         [Fact]
+        public void ADeletedSourceTakesItsContentWithItButNotThatOfALayerMovedAway()
+        {
+            var doomed = StoreFacilities(2);
+            var moved = StoreFacilities(1);
+            var dataManager = Singleton<DataManager>.Instance;
+            var from = dataManager.CreateAndUploadNewDataSource(Guid.NewGuid(), "Doomed", string.Empty, new List<SubLayerDto>());
+            var to = dataManager.CreateAndUploadNewDataSource(Guid.NewGuid(), "Kept", string.Empty, new List<SubLayerDto>());
+            dataManager.CreateSubLayerForDataSource(from, Guid.NewGuid(), "Platforms", string.Empty, DataType.Facility, default, "p.geojson", doomed.ToList());
+            var layer = dataManager.CreateSubLayerForDataSource(from, Guid.NewGuid(), "Terminals", string.Empty, DataType.Facility, default, "t.geojson", moved.ToList());
+            AssertLayersStored(from.ContentId, "Platforms", "Terminals");
+            dataManager.MoveSubLayerToNewDataSource(layer, from, to);
+            AssertLayersStored(to.ContentId, "Terminals");
+            AssertLayersStored(from.ContentId, "Platforms");
+            // That content is missing later says something only if the same question finds it now.
+            Assert.All(doomed.Concat(moved), id => Assert.True(_session.ContentExists(id)));
+
+            dataManager.DeleteDataSourceAndAllContent(from);
+            Assert.True(ApiServerFixture.RunFramesUntil(() => !_session.ContentExists(from.ContentId) && !doomed.Any(id => _session.ContentExists(id))), "source and content deleted");
+
+            Assert.True(_session.ContentExists(moved.Single()), "moved content kept");
+            AssertLayersStored(to.ContentId, "Terminals");
+            var loader = new DataSourceLoader(to);
+            AssertDraws(loader, () => loader.LoadData(to.SubLayers), 1);
+        }
+
+        [Fact]
         public void ALayerThatAFetchListsButThisClientLacksIsAddedToTheSource()
         {
             var dataManager = Singleton<DataManager>.Instance;
             var source = dataManager.CreateAndUploadNewDataSource(Guid.NewGuid(), "Wells", string.Empty, new List<SubLayerDto>());
+            var contentId = Guid.NewGuid();
             var layer = new SubLayerDto(Guid.NewGuid(), "Exploration", string.Empty, new DataTypeInfoDto(DataType.Facility, default, "Facility"),
-                Array.Empty<DataSetInfoDto>(), new List<Guid> { Guid.NewGuid() });
+                Array.Empty<DataSetInfoDto>(), new List<Guid> { contentId });
 
             // What the cloud sends once another user has added a layer to the source.
             source.UpdateFromDto(new DataSourceDto(source.ContentId, "Wells", string.Empty, DateTime.UtcNow, new List<SubLayerDto> { layer }));
 
             Assert.Equal(new[] { layer.ContentId }, source.SubLayers.Select(l => l.ContentId));
+            Assert.Equal(new[] { contentId }, source.SubLayers.Single().LayerContent);
         }
 
         [Fact]
@@ -153,6 +194,38 @@
             Assert.Equal((prefab.localPosition, prefab.localScale), (row.localPosition, row.localScale));
         }
 
+        /// <summary>Stores new facilities, as many as asked for, and gives their ids once all are written.</summary>
+        private static List<Guid> StoreFacilities(int count)
+        {
+            var ids = Enumerable.Range(0, count).Select(_ => Guid.NewGuid()).ToList();
+            var stored = 0;
+            foreach (var id in ids)
+            {
+                var feature = $@"{{ ""type"": ""Feature"", ""geometry"": {{ ""type"": ""Point"", ""coordinates"": [ 2.1, 60.1 ] }},
+                    ""properties"": {{ ""ContentId"": ""{id}"", ""DataType"": ""Facility"", ""Name"": ""F {id}"" }} }}";
+                SessionManager.Instance.WebClient.CreateAndAddToCosmos(id, "Facility", Encoding.UTF8.GetBytes(feature), "Facility", (_, res) => stored += res.IsSuccess ? 1 : 0);
+            }
+            Assert.True(ApiServerFixture.RunFramesUntil(() => stored == count), "stored");
+            return ids;
+        }
+
+        /// <summary>Waits until the source is stored with the layers of these names and no others.</summary>
+        private void AssertLayersStored(Guid sourceId, params string[] names)
+        {
+            Assert.True(ApiServerFixture.RunFramesUntil(() => _session.StoredItems(sourceId).Any(s =>
+                s["SubLayers"]?.Count() == names.Length
+                && names.All(n => s["SubLayers"].Any(l => (string)l["Name"] == n)))), "layers stored: " + string.Join(", ", names));
+        }
+
+        /// <summary>Starts a load and waits until the loader is done and has added this many features.</summary>
+        private static void AssertDraws(DataSourceLoader loader, Action load, int expected)
+        {
+            var drawn = 0;
+            loader.OnDataAdded += (features, _) => drawn += features.Count();
+            load();
+            Assert.True(ApiServerFixture.RunFramesUntil(() => loader.Loading.Value == ContentLoadingState.Loaded && drawn == expected), $"loaded: {loader.Loading.Value}, {drawn} of {expected}");
+        }
+
         public void Dispose()
         {
             _session.Dispose();
